The drill-down behind the RVU-by-body-part chart lists a worklist entry once for every procedure item it has, so one study can show up several times. Each matching entry should appear only once, so the list reads as studies. The chart's percentages must stay as they are.

The drill-down query selects site_worklist_key straight from an inner view that has one row per procedure item. Nothing in the outer select collapses those rows, and the comment above it says as much: an entry with several items appears once per item. That row shape suits the chart, which needs every item's RVU, but the drill-down carried it over although its result is only a key. Repeated keys say nothing to someone who wants to see which studies are behind the chart, and any count taken from the list is too high.

I make the outer select distinct. Putting distinct inside the inner view would not be reliable, because that view also carries pi.procedure_code_key and tech_rvu, which usually differ between items of the same entry, so the rows would survive. Reshaping the view to avoid the item rows is worse: the drill-down is meant to share its row source with the chart, and a different source could change which entries qualify. With distinct on the single output column, the same set of keys comes back and only the repeats go.

Take entry 501 with three matching items and entry 502 with one. Today the query yields 501 three times and 502 once, four rows in all. With the distinct select it yields 501 and 502, two rows. If the three items of 501 have RVUs of 1, 2 and 3, the chart still has to sum 6 for them, so the chart query must not get the same treatment. The file's opening comment tells maintainers to mirror changes between the two queries, so I narrow that advice to the row source and conditions and say why the outer selects differ.

A test should pin down an entry with several items coming back once, two entries sharing a body part both coming back, and an entry with a single item being unaffected. Row order is not promised by this select before or after. It still has to be checked that the base class does not append an ordering on some other column, since Oracle rejects that together with distinct.

@@ -3,9 +3,10 @@
  * scheduled within a date range. The constructor hands the label and value column names to
  * PieChartBase. CreateFilters registers the filters the widget offers. CreateWidgetSQL fills
  * mWidgetCompoundSQL with a chart query, one WHERE fragment per filter identifier and a GROUP BY
- * clause, plus a drill-down query over the same inner row source that returns site worklist keys.
- * Because both queries share that row source and the same conditions, a change to one belongs in
- * the other as well.
+ * clause, plus a drill-down query over the same inner row source that returns each site worklist
+ * key once. Because both queries share that row source and the same conditions, a change to
+ * either of those belongs in both queries. The outer selects differ on purpose: the chart sums
+ * every procedure item, while the drill-down lists each worklist entry a single time.
  */
 using System.Collections.Generic;
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -134,12 +135,13 @@
 
             #region DrillDown
 
-            // Repeats the main inner view, adds s.site_worklist_key and returns that key without
-            // grouping. A worklist entry with several procedure items therefore appears once per
-            // item. The date bounds use the same parameter names as the chart query. The
-            // technologist column keeps at most one person through rownum = 1 and is not read by
-            // the outer select.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
+            // Repeats the main inner view and adds s.site_worklist_key. The view has one row per
+            // procedure item, so the outer select is distinct: a worklist entry with several
+            // items is listed once. The chart query must keep those repeated rows, because it
+            // sums the tech RVU of every item. The date bounds use the same parameter names as
+            // the chart query. The technologist column keeps at most one person through
+            // rownum = 1 and is not read by the outer select.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select distinct site_worklist_key
                                                                           from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                        s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
                                                                                        nvl(pc.tech_rvu,0) tech_rvu,
